The integer reader in the INFO.bin parser spells out four nearly identical shift lines, and only one of them has a cast. The layout dispatch in `parse` is a ten-line if/else whose comments only repeat the branch names. Both should read simply, with identical results for every input.

`ReadInt32` builds a little-endian value by writing out four statements. Each adds `bytes[startindex + n] << (8 * n)` to a long. The first has a redundant `(int)` cast and the others have none. The only thing that varies is the index and the shift width, so the four lines are one rule repeated. The inconsistent cast makes a reader wonder whether the bytes are treated differently, and they are not. `parse` has the same kind of noise. An if/else returns from both branches, and the `// OLD FORMAT` / `// NEW FORMAT` comments only restate the method names right below them.

For the reader, I will use a four-step loop that adds `bytes[startindex + i] << (8 * i)`. I considered building the value as a long and shifting that, but that would change results. Today the shift happens on an int, because a byte is promoted to int before `<<`. With the top byte at 0x80 or above, the last term is negative. For example, FF FF FF FF gives 255 + 65280 + 16711680 + (-16777216) = -1 today. Callers mask `productCode` and `hwRevision` with `& 0xFF` after shifting, so they probably do not notice. Still, the value has to stay exactly as it is. The loop keeps the int shift, so FF FF FF FF still gives -1, and 01 02 00 00 still gives 1 + (2 << 8) = 513.

For `parse`, I will use a single conditional return on `bytes[112] == 0xFF`, with one comment stating the rule. The check and the two targets stay the same. If the list has fewer than 113 bytes, `bytes[112]` still throws ArgumentOutOfRangeException, as the doc comment says.

The loop reads the bytes in the same order as before. A list that is too short for a read at offset 48 or 56 therefore still throws at the same index. A test should pin down that 01 02 00 00 gives 513 and FF FF FF FF gives -1. It should also check that the 112 marker at 0xFF still selects the old layout's strings at offsets 0 and 32. No comment becomes false, and the little-endian note above the loop still applies.

@@ -36,16 +36,10 @@
         /// </summary>
         public static InfoBinInfo parse(List<byte> bytes)
         {
-            if( bytes[112] == 0xFF )
-            {
-                // OLD FORMAT
-                return parseOldFormat(bytes);
-            }
-            else
-            {
-                // NEW FORMAT
-                return parseNewFormat(bytes);
-            }
+            // 0xFF at offset 112 marks the old layout; any other value marks the new one.
+            return bytes[112] == 0xFF
+                ? parseOldFormat(bytes)
+                : parseNewFormat(bytes);
         }
 
         private static Boolean isPrintable(byte b)
@@ -69,10 +63,10 @@
         {
 			long l = 0;
             // Little-endian: bytes 01 02 00 00 give 1 + (2 << 8) = 513.
-            l += (int)bytes[startindex +0];
-            l += bytes[startindex +1] << 8;
-            l += bytes[startindex +2] << 16;
-            l += bytes[startindex +3] << 24;
+            for (int i = 0; i < 4; i++)
+            {
+                l += bytes[startindex + i] << (8 * i);
+            }
             return l;
         }
 
